In the building test scene, space mode always hides every building button except two fixed ones. Trying out any other building against the space skybox means changing code. Let whoever sets up the scene choose from the inspector which button positions stay visible in space mode, or have all of them shown. Existing scenes should keep showing the same two buttons until someone changes that.

When useSpaceSkybox is on, Update walks the children of the BuildingButtons transform on every frame and calls SetActive on each one with the condition i == 25 || i == 4. The two positions are literals inside the loop, so nobody can pick a different building without changing the script. Activating a button by hand in the hierarchy during play does not help either, because the next pass of the loop switches it off again.

The need is really two settings: which positions stay visible, and whether the restriction applies at all. I add an int array that starts as 4 and 25, and a bool that starts as true, both next to spaceSkybox and under the same ShowIf condition, so they only appear when space mode is on. A scene saved before these fields exist has no stored values for them, so Unity keeps the initialisers and the same two buttons remain. I prefer positions to button names or direct references because the loop already counts children, and references would have to be filled in for every existing scene. The bool is worth having separately: listing every position just to see all the buttons would be tedious and would go stale whenever a button is added.

Take the child at position 7. Today the condition is false for it, so it is hidden on every frame, whatever the scene wants. With the array set to 4, 7 and 25 it is found and stays visible, while position 8 is still hidden. With the array left alone, 7 is hidden and 4 and 25 are shown, exactly as now. With the restriction off, 7 and 8 are both shown and the array is not consulted.

Switching the restriction off has to activate the buttons actively rather than just skip the loop. If I skipped it, buttons hidden on an earlier frame would stay hidden when someone unticks the box during play. The price is that space mode then forces every button on each frame, which matches how it already forces their state today. An empty array with the restriction on hides everything, which is the literal meaning of an empty list. Duplicates do no harm, and a negative position or one beyond the last child simply never matches. Outside space mode the buttons are left untouched, as before.

I move the loop into its own method, since it now has settings of its own and Update only needs to say when it runs. It still looks up BuildingButtons on each frame, so changes made in the inspector during play take effect on the next pass. A play mode test should pin down the default pair, a custom list containing 7, an empty list, and unticking the restriction after some buttons have already been hidden.

@@ -20,6 +20,15 @@
 
     [ShowIf(nameof(useSpaceSkybox))]
     public Material spaceSkybox;
+
+    // When this is off, space mode shows every building button.
+    [ShowIf(nameof(useSpaceSkybox))]
+    public bool limitSpaceBuildingButtons = true;
+
+    // Child positions, counted from 0, of the building buttons that stay visible in space mode
+    // while limitSpaceBuildingButtons is on. Positions that match no button are ignored.
+    [ShowIf(nameof(useSpaceSkybox))]
+    public int[] spaceBuildingButtonPositions = { 4, 25 };
 
     public BarScript manaBar;
 
@@ -55,19 +64,26 @@
         PlayerManager.LocalPlayerInstance.GetComponent<PlayerScript>().baseInteractionDistance = 999; 
     }
 
+    private void UpdateSpaceBuildingButtons()
+    {
+        // Buttons are switched on as well as off, so that changing the settings during play also
+        // brings back buttons that were hidden on an earlier frame.
+        var buildingButtons = FindObjectOfType<BuildingButtons>().transform;
+        int i = 0;
+        foreach(Transform child in buildingButtons)
+        {
+            bool isVisible = limitSpaceBuildingButtons == false
+                || System.Array.IndexOf(spaceBuildingButtonPositions, i) >= 0;
+            child.gameObject.SetActive(isVisible);
+            i++;
+        }
+    }
+
     void Update()
     {
         if(useSpaceSkybox == true)
         {
-            // In space mode every building button is hidden on every frame, except the children at
-            // positions 4 and 25.
-            var buildingButtons = FindObjectOfType<BuildingButtons>().transform;
-            int i = 0;
-            foreach(Transform child in buildingButtons)
-            {
-                child.gameObject.SetActive(i == 25 || i == 4);
-                i++;
-            }
+            UpdateSpaceBuildingButtons();
         }
 
         // hasStarted is set true again on every frame.
